The waypoint list can turn itself into Xml and back, but nothing lets it be kept on disk. Every screen that wants to back up or restore waypoints has to handle file access, encodings and failures itself, and there is no way to merge a saved set into the current one. Merging is where problems start, because two lists often reuse the same waypoint numbers. The list should be able to save itself to a file and load from one. Loading should either replace the current waypoints or add to them, and numbers must stay unique when adding. A failed load must leave the list as it was.

Today the class offers its contents only as a string, through the `Xml` property. The getter builds a `MemoryStream` and wraps it in an `XmlTextWriter` with UTF-8. It serializes the list, flushes, rewinds and reads the stream back through a `StreamReader`, and any failure gives `string.Empty`. The setter parses a string with an `XmlReader` and deserializes a fresh `Waypoints`. It clears only after parsing succeeds, adds the parsed items and raises `PropertyChanged` for "Xml". All exceptions are swallowed.

That is the whole persistence story. The list is the data source of a binding source in the main form, which probably also offers saving and loading of waypoints. Any code that wants a file on disk has to get the string, choose an encoding and write it out, then read it back and push it through the setter. Each caller would repeat that work and its error handling. Nothing is said about a failed attempt either, since the setter returns nothing and the getter's empty string looks like a value.

There is also a private `MaximumIdValue` that loops over the entries and returns the largest `Wp_number`, starting from 0. Nothing in the class uses it yet. It is the natural base for handing out new numbers. Merging a saved set into the current list is exactly where that is needed: both sets usually number their waypoints from the bottom, so appending them as they are would put duplicate numbers into one list.

I want two public methods that report success as a `bool`. The first saves to a given file name. The second loads from a file name and takes a flag that picks between replacing the list and appending to it. Both names must be called by whatever code wires up the menu, so they are part of the public surface. Neither renames or changes anything that exists. The `Xml` property keeps its name, its getter keeps returning the same text and its setter keeps replacing the list.

To avoid a second copy of the serializer setup, I pull the core of the getter into a private helper that writes UTF-8 Xml into any stream. It flushes the `XmlTextWriter` but does not close it, so the caller can still rewind and read. The getter then calls the helper on its `MemoryStream`, rewinds and reads back as before, so its output is byte for byte what it produces now. In the same way, the parse step of the setter becomes a private helper that deserializes from an `XmlReader`. It returns the result cast with `as`, just as the setter does now, and it does not touch the list. The setter keeps its `using`, its `Clear`/`AddRange` order, its notification and its empty catch, so its behaviour is unchanged.

For saving, I could open a `FileStream` and serialize straight into it. But a serialization failure halfway through would then leave a truncated file where a good one may have been. So I serialize into a `MemoryStream` first and only then call `File.WriteAllBytes` with the buffer. An error while writing to disk can still damage the file, but a failure inside the serializer cannot. Any exception gives `false`. The bytes are exactly what the `Xml` getter would encode, including the UTF-8 byte order mark that `Encoding.UTF8` writes. `XmlReader` handles that mark on the way back in.

For loading, I parse first inside a `try` with `XmlReader.Create(fileName)`. A missing file, a permission error or malformed Xml all return `false` before the list has been touched. This matches the guarantee the setter already gives: it clears only once the XML has parsed. If the cast somehow yields null, I also return `false` rather than clearing. The setter in that case would clear and then throw from `AddRange`. I leave the setter as it is, because it is not what this task is about.

When `append` is false, I clear and add the parsed waypoints in file order. When it is true, I keep the existing entries and add each loaded waypoint in turn. Before adding one, I check whether its number is already used. A small private helper loops over the list, in the same style as `MaximumIdValue`. If the number is taken, the waypoint gets `MaximumIdValue + 1`. Because the check runs against everything added so far, numbers stay unique even if the file itself repeats a number. Either way the method raises `PropertyChanged` with "Xml", as the setter does, so a bound view refreshes in the same way.

An example: the list holds waypoints numbered 1, 2 and 3, and the file holds 2 and 5. Today there is no load at all, and feeding that file's text to the `Xml` setter replaces the list with 2 and 5. With the new code and `append` true, the 2 collides and becomes 3 + 1 = 4, and 5 is free, so the list ends as 1, 2, 3, 4, 5. With `append` false the list becomes 2 and 5, the same as through the setter.

A second example: the list holds 1 and 2, and the file also holds 1 and 2. Appending turns the first loaded waypoint into 3. The second now collides with the existing 2, and the maximum is 3, so it becomes 4. The result is 1, 2, 3, 4. Renumbering only touches loaded waypoints and never existing ones, so nothing already on screen changes identity.

Renumbering assigns to `Wp_number`. The `Xml` setter already rebuilds waypoints through `XmlSerializer`, which needs a public setter on that property to restore it, so it is probably settable; that still has to be checked when building. Another edge case is a list whose numbers are all zero or negative. `MaximumIdValue` then returns 0, so a colliding loaded waypoint gets 1. That is a sensible first free number, and the property's comment already describes this case.

I considered building all this on the `Xml` property itself, with a read and write of a text file plus the setter. That would keep the swallow-everything setter with no way to report a failure. It would also write through whatever default encoding the text writer picks, rather than the UTF-8 the getter declares. Going through shared stream helpers keeps one serialization path for the string, the file and any later format.

I also considered raising list-change events for the merge. The class only ever signals through `PropertyChanged`, so I stay with that. The unused `System.Windows.Forms` import stays: prompting the user belongs to the form, not the list.

Tests should cover several cases. A save followed by a replacing load reproduces the same numbers and count. A load from a missing or malformed file returns `false` and leaves the count and contents unchanged. Appending the file with 2 and 5 to a list of 1, 2, 3 gives 1, 2, 3, 4, 5 in that order. Appending a list to a copy of itself doubles the count with no repeated numbers. `PropertyChanged` fires once per successful load and not at all after a failure. The `Xml` getter returns the same text as before.

@@ -33,13 +33,7 @@
                 try
                 {
                     MemoryStream ms = new MemoryStream(1024);
-                    XmlTextWriter tw = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
-                    // A list type is written as a collection, so only the waypoints are
-                    // serialized, not this Xml property.
-                    XmlSerializer ser = new XmlSerializer(this.GetType());
-                    ser.Serialize(tw, this);
-                    // Flush before rewinding, or buffered output may be missing from the stream.
-                    tw.Flush();
+                    WriteXml(ms);
                     ms.Position = 0;
                     // StreamReader detects the byte order mark that Encoding.UTF8 writes, so it
                     // does not end up in the returned string.
@@ -61,8 +55,7 @@
                     {
                         // The list is cleared only once the XML has parsed, so invalid XML
                         // leaves it as it was.
-                        XmlSerializer ser = new XmlSerializer(this.GetType());
-                        Waypoints wps = ser.Deserialize(rdr) as Waypoints;
+                        Waypoints wps = ReadXml(rdr);
                         Clear();
                         AddRange(wps);
                         //notify in case we're data bound
@@ -75,6 +68,93 @@
                 }
             }
         }
+        /// <summary>
+        /// Serializes the waypoints as UTF-8 Xml into the given stream, leaving the stream open
+        /// </summary>
+        private void WriteXml(Stream stream)
+        {
+            XmlTextWriter tw = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+            // A list type is written as a collection, so only the waypoints are
+            // serialized, not this Xml property.
+            XmlSerializer ser = new XmlSerializer(this.GetType());
+            ser.Serialize(tw, this);
+            // Flush rather than close, so the caller can still rewind or read the stream.
+            tw.Flush();
+        }
+        /// <summary>
+        /// Parses a waypoint list from the reader without touching this list; throws on invalid Xml
+        /// </summary>
+        private Waypoints ReadXml(XmlReader rdr)
+        {
+            XmlSerializer ser = new XmlSerializer(this.GetType());
+            return ser.Deserialize(rdr) as Waypoints;
+        }
+        #endregion
+        #region File Support
+        /// <summary>
+        /// Saves all the waypoints to the given file as Xml, replacing the file if it exists.
+        /// Returns false if the waypoints could not be written.
+        /// </summary>
+        public bool SaveToFile(string fileName)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(1024))
+                {
+                    // Serialize completely before touching the file, so a serialization
+                    // failure does not leave a truncated file behind.
+                    WriteXml(ms);
+                    File.WriteAllBytes(fileName, ms.ToArray());
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Loads waypoints from an Xml file. When append is false the list is replaced by the
+        /// file contents; when true the file's waypoints are added after the existing ones and
+        /// any whose number is already in use get the next free number.
+        /// Returns false, leaving the list as it was, if the file cannot be read or parsed.
+        /// </summary>
+        public bool LoadFromFile(string fileName, bool append)
+        {
+            Waypoints wps;
+            try
+            {
+                using (XmlReader rdr = XmlReader.Create(fileName))
+                {
+                    wps = ReadXml(rdr);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (null == wps)
+            {
+                return false;
+            }
+            if (!append)
+            {
+                Clear();
+            }
+            foreach (Waypoint wp in wps)
+            {
+                // Checked against everything added so far, so numbers stay unique
+                // within the combined list.
+                if (append && ContainsWpNumber(wp.Wp_number))
+                {
+                    wp.Wp_number = MaximumIdValue + 1;
+                }
+                Add(wp);
+            }
+            //notify in case we're data bound
+            OnPropertyChanged("Xml");
+            return true;
+        }
         #endregion
         #region Public Interface
         /// <summary>
@@ -95,6 +175,20 @@
                 }
                 return ret;
             }
+        }
+        /// <summary>
+        /// tells whether any entry in the collection already uses the given waypoint number
+        /// </summary>
+        private bool ContainsWpNumber(int number)
+        {
+            foreach (Waypoint wp in this)
+            {
+                if (wp.Wp_number == number)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// event handler for changing the waypoint list
